The camera zone tests mostly check a single pass. The car or camera enters a zone or meets an obstacle, leaves, and the test ends, so a zone that works once and then stays spent, or short stays that wrongly add up, would go unnoticed. Where the action camera is started a second time, slow motion is not checked. We want the settings zone, the camera-only zone, the obstacle and the action camera covered for repeat visits, with every visit behaving like the first. Players circle the same places, so this matters. All present checks must stay.

The settings zone test sends one enter message, checks the limits, sends one exit message, checks the defaults and stops. That proves the limits apply once and lift once. It says nothing about what the zone or the camera remembers afterwards. In a parking game the car goes round the same places again and again, so the second pass is the ordinary case, and right now this test never makes one.

The faults I have in mind are leftovers in state. A zone could keep a flag saying it has already been applied, or the camera could save its limits on entry and fail to clear that saved copy on exit. Either mistake can give correct numbers on the first pass and wrong ones on the next. I don't know that the production code has such a fault, and I assume it probably doesn't, but the present checks could not tell us.

For the settings zone I make the number of visits a parameter of the test, with the cases one and two. The enter and exit checks both go inside the loop unchanged. Keeping the single visit as its own case is deliberate: if only the two-visit case fails, the trouble is in carried-over state, and if both fail, the zone is simply broken. A second test copied from the first would give the same information, but then the expected values would live in two places.

The values are easy to follow. The zone sets pitch 5 to 30 and a maximum distance of 6. Today the test compares against 5, 30, 6, 6 while the car is inside and -2, 90, 20, 9 after it leaves, and that is the end. With two visits, the same two comparisons run in the order inside, outside, inside, outside. If the zone did nothing on the second entry, the third comparison would see -2, 90, 20, 9 where it expects 5, 30, 6, 6, and would fail. The BlockTopView checks follow the same pattern, so a flag stuck either way shows up too.

The camera-only zone has a sharper question, because it depends on time. A stay of 0.2 seconds must leave the maximum distance at 20, and a stay of one second must bring it to 6. The test name puts the threshold at half a second. What the present cases leave open is whether that half second belongs to one stay or is collected over several. A timer that is not reset on exit would pass both of them.

So I add a case of three stays of 0.2 seconds. Together they last 0.6 seconds, which is above the half second, while each one alone is well below it. Under the present lines the 0.2 input gives one stay and one expectation of 20 right after the exit. Under the new lines it is checked after each of the three exits, and 20 is expected every time. If the stays were added up, the limit would probably be in force by the third, 6 would appear, and the test would fail. Two stays would not do, since 0.4 seconds is still under the threshold.

The long stay gets a two-visit case as well. With one second inside, the maximum distance reads 6 just after the exit and 20 a second later, and then the same pair again. The one-second wait that already follows each exit sits inside the loop, so each visit starts only after the check that the limit has lifted. I keep the original single-visit cases for both lengths, so nothing the test checks today is lost, and the summary says that every visit counts on its own.

The obstacle test ends once the wall is disabled and the camera reads distance 9 and maximum 20, with the Standard shader and red paint. There I continue from that restored state instead of adding a parameter. Enabling the wall again leaves it where it last stood, 1.5 units behind the car, so the camera should come within 2.5 and the paint should go to the transparent shader at alpha 0.3. Disabling it once more should bring back the same four values.

This second round is worth having for the paint in particular. Switching a shader and a colour there and back requires the original values to be held somewhere. If the code took its copy at the wrong moment, the second restoration could leave the car see-through or with a faded red. Comparing against Color.red after the second round catches that. A loop round the whole wall sequence would also work, but it would repeat stages that have nothing to do with coming back, so a short continuation is enough.

The action camera test already leaves and re-enters its trigger, but after the re-entry it only asks whether the action camera is enabled. Then the out trigger fires and the test expects a time scale of 1 and the car camera enabled. If the second run had switched cameras without slowing time, the scale would already be 1 before the out trigger, and that final check would pass without proving anything. I therefore check, before the out trigger is sent, that the car camera is off and the time scale is 0.8, so the checks afterwards show a real change from 0.8 to 1.

The repeats cost little. Each settings visit adds two frames, and each camera-only visit adds its stay plus one second as counted by PlayerLoop. The loops send the same messages as before, through the same colliders, so no new helper is needed, and the test names stay as they are. Only the parameter lists grow, and the test runner fills those from the inline data.

One thing still has to be checked when the tests run: whether the production components really treat each visit alike. I expect they do, since the single visits are already held to exact values. If one of the repeat cases fails, I would treat that as a finding about the zone or the obstacle check and not loosen the expected numbers. A driver returning to a place should see just what they saw the first time.

@@ -50,36 +50,48 @@
 			return go;
 		}
 
-		[Fact]
-		public void SettingsZoneLimitsTheCameraWhileTheCarIsInsideAndRestoresItOnLeaving()
+		/// <summary>
+		/// The car passes through the zone the given number of times. Every visit applies the same
+		/// limits and every exit gives back the same defaults.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SettingsZoneLimitsTheCameraWhileTheCarIsInsideAndRestoresItOnLeaving(int visits)
 		{
 			DrivingScene();
 			GameObject zone = Zone<CameraSettingsCollider>("LowCeiling", z => { z.pitchAngleMin = 5f; z.pitchAngleMax = 30f; z.distanceMax = 6f; });
 			PlayerLoop.Frame();
 			LoadVehicle();
 
-			zone.SendMessage("OnTriggerEnter", CarCollider);
-			PlayerLoop.Frame();
-			// The zone's distanceMax of 6 also pulls the current distance down from the default 9
-			// to 6.
-			Assert.Equal(new[] { 5f, 30f, 6f, 6f }, new[] { CarCam.pitchAngleMin, CarCam.pitchAngleMax, CarCam.distanceMax, CarCam.distance });
-			Assert.True(Cameras.BlockTopView);
-
-			zone.SendMessage("OnTriggerExit", CarCollider);
-			PlayerLoop.Frame();
-			Assert.Equal(new[] { -2f, 90f, 20f, 9f }, new[] { CarCam.pitchAngleMin, CarCam.pitchAngleMax, CarCam.distanceMax, CarCam.distance });
-			Assert.False(Cameras.BlockTopView);
+			for (int visit = 1; visit <= visits; visit++)
+			{
+				zone.SendMessage("OnTriggerEnter", CarCollider);
+				PlayerLoop.Frame();
+				// The zone's distanceMax of 6 also pulls the current distance down from the default
+				// 9 to 6.
+				Assert.Equal(new[] { 5f, 30f, 6f, 6f }, new[] { CarCam.pitchAngleMin, CarCam.pitchAngleMax, CarCam.distanceMax, CarCam.distance });
+				Assert.True(Cameras.BlockTopView);
+
+				zone.SendMessage("OnTriggerExit", CarCollider);
+				PlayerLoop.Frame();
+				Assert.Equal(new[] { -2f, 90f, 20f, 9f }, new[] { CarCam.pitchAngleMin, CarCam.pitchAngleMax, CarCam.distanceMax, CarCam.distance });
+				Assert.False(Cameras.BlockTopView);
+			}
 		}
 
 		/// <summary>
 		/// The camera collider alone in the zone limits the camera only after it has stayed there a
 		/// while. A 0.2 second stay leaves distanceMax at 20, and a 1 second stay gives the zone's
-		/// 6. Either way the limit is gone one second after leaving.
+		/// 6. Either way the limit is gone one second after leaving. Every visit counts on its own,
+		/// so three short stays, together longer than half a second, still leave 20.
 		/// </summary>
 		[Theory]
-		[InlineData(0.2f, false)]
-		[InlineData(1f, true)]
-		public void CameraAloneInTheZoneCountsOnlyAfterHalfASecond(float stay, bool limited)
+		[InlineData(0.2f, false, 1)]
+		[InlineData(0.2f, false, 3)]
+		[InlineData(1f, true, 1)]
+		[InlineData(1f, true, 2)]
+		public void CameraAloneInTheZoneCountsOnlyAfterHalfASecond(float stay, bool limited, int visits)
 		{
 			DrivingScene();
 			GameObject zone = Zone<CameraSettingsCollider>("Tunnel", z => { z.pitchAngleMax = 30f; z.distanceMax = 6f; });
@@ -89,14 +101,17 @@
 			PlayerLoop.Frame();
 			LoadVehicle();
 
-			zone.SendMessage("OnTriggerEnter", camCollider.GetComponent<Collider>());
-			PlayerLoop.Seconds(stay);
-			zone.SendMessage("OnTriggerExit", camCollider.GetComponent<Collider>());
-			// If the limit was reached, it is still in place right after the exit and lifts during
-			// the following second.
-			Assert.Equal(limited ? 6f : 20f, CarCam.distanceMax);
-			PlayerLoop.Seconds(1f);
-			Assert.Equal(20f, CarCam.distanceMax);
+			for (int visit = 1; visit <= visits; visit++)
+			{
+				zone.SendMessage("OnTriggerEnter", camCollider.GetComponent<Collider>());
+				PlayerLoop.Seconds(stay);
+				zone.SendMessage("OnTriggerExit", camCollider.GetComponent<Collider>());
+				// If the limit was reached, it is still in place right after the exit and lifts
+				// during the following second.
+				Assert.Equal(limited ? 6f : 20f, CarCam.distanceMax);
+				PlayerLoop.Seconds(1f);
+				Assert.Equal(20f, CarCam.distanceMax);
+			}
 		}
 
 		[Fact]
@@ -163,6 +178,19 @@
 
 			// Disabling the wall restores distance 9, maximum 20, the Standard shader and the
 			// original red.
+			wall.SetActive(false);
+			PlayerLoop.Seconds(1f);
+			Assert.Equal(new[] { 9f, 20f }, new[] { CarCam.distance, CarCam.distanceMax });
+			Assert.Equal("Standard", paint.shader.name);
+			Assert.Equal(Color.red, paint.color);
+
+			// The wall comes back where it last stood, 1.5 units behind the car. The camera pulls in
+			// and the paint turns transparent again, and disabling the wall restores both once more.
+			wall.SetActive(true);
+			PlayerLoop.Seconds(1f);
+			Assert.InRange(CarCam.distance, 0f, 2.5f);
+			Assert.Equal("Transparent/Diffuse", paint.shader.name);
+			Assert.Equal(0.3f, paint.color.a, 3);
 			wall.SetActive(false);
 			PlayerLoop.Seconds(1f);
 			Assert.Equal(new[] { 9f, 20f }, new[] { CarCam.distance, CarCam.distanceMax });
@@ -215,6 +243,10 @@
 			into.SendMessage("OnTriggerExit", CarCollider);
 			into.SendMessage("OnTriggerEnter", CarCollider);
 			Assert.True(actionCam.GetComponent<Camera>().enabled);
+			// The second run is in slow motion too, so the normal time scale checked below is the
+			// out trigger's doing.
+			Assert.False(CarCam.camera.enabled);
+			Assert.Equal(0.8f, Time.timeScale);
 			outOf.SendMessage("OnTriggerEnter", CarCollider);
 			Assert.False(actionCam.GetComponent<Camera>().enabled);
 			Assert.True(CarCam.camera.enabled);
